The moment resistances for brace joints are only available one failure mode at a time, and a mode whose width ratio is out of range reports zero. Zero therefore means "not applicable", so the smallest of the results is not the joint's resistance, and every user has to work out which ones count. We want the governing in-plane and out-of-plane moment resistance in one step, together with the failure mode that governs. It should be recognisable when no mode applies, and chord distortion should count only on request. Existing per-mode results must stay exactly the same.

Each method here answers one narrow question: what moment the joint carries if a particular failure mode decides. The designer needs the next answer up, which is the lowest resistance among the modes that apply, and which mode that is. Nothing here gives it. The caller receives a set of separate numbers and has to combine them.

Combining them is awkward because of how range limits are reported. The chord-face methods return 0.0 when |beta| is above 0.85. The side-wall and brace methods return 0.0 when |beta| is at or below 0.85, or above 1. The in-plane side-wall comment says outright that zero means "not applicable", not "no capacity". That convention is fine for one method, but it breaks the most natural way to use several of them together.

Take an in-plane joint with beta = 0.9, f_y1 = 355, W_pl1 = 150000, b_1 = 180, b_eff = 90, h_1 = 100, t_1 = 8 and gamma_M5 = 1. The ineffective strip removes 0.5 · 180 · 92 · 8 = 66240 from the plastic modulus, leaving 83760, so M_ip_Rd_BF gives 29,734,800. M_ip_Rd_CFF gives 0.0 for the same joint because 0.9 is above 0.85. A plain minimum over the modes is therefore zero, although the joint clearly has capacity.

Dropping zeros before taking the minimum looks like an easy repair, but it loses information. With beta = 1.2, every guarded method returns 0.0 and no usable value is left, and that case should not look like an ordinary result. A zero could also come from the arithmetic itself, for instance when a factor passed in is zero. Applicability should be decided from beta, not guessed afterwards from the result.

So I want two combined methods, M_ip_Rd and M_op_Rd, that decide from beta which modes take part, evaluate only those, and return the lowest value along with an EMomentFailureMode. For the in-plane example, M_ip_Rd skips the face mode, evaluates the side wall and the brace, and returns 29,734,800 with Brace as long as the side-wall value is higher. At beta = 0.75 only the face mode is in range, so its value comes back unchanged with ChordFace.

I considered changing the per-mode methods to return NaN or throw when they are out of range. That would be cleaner in isolation, but the joint calculation for T, Y and X joints already stores these per-mode results under separate keys for each load case, so a different sentinel would leak into whatever reads them. Keeping the existing methods as they are and building on top of them gives the new answer without disturbing the old ones.

The limits 0.85 and 1.0 are currently written out in six guards. The combined methods need the same limits, and a further literal copy would be the easiest way for them to drift apart. I would put the two numbers in BETA_FACE and BETA_MAX and express the two range tests once. The guards and the combined methods then select modes from the same definitions.

Those range tests have to keep the exact direction of the present comparisons. At 0.85 the face mode applies and the side-wall band does not; at 1.0 the side-wall band still applies. There is also a subtle point with NaN: every comparison in the current guards is false for a NaN beta, so the guards let it through and the formula yields NaN. Phrasing the tests as "outside the range" preserves that, whereas "inside the range" negated would turn it into 0.0.

The same care applies when picking the lower of two values. NaN loses every ordinary comparison, so a simple less-than would silently keep the first value when the second is NaN. TakeLower therefore accepts a NaN candidate explicitly. If the first value is already NaN, no finite candidate replaces it. Bad input then shows up in the combined result instead of being hidden by whichever mode happened to be finite. On an exact tie the mode evaluated first is kept.

Out of plane there is one more mode, chord distortion. M_op_Rd_CDF has no beta guard and always produces a number, so beta cannot tell whether it is relevant. That probably depends on the joint type or on whether the chord is held in shape, which the caller knows and this class does not. I would make it a withDistortion argument without a default, so that whoever asks for the combined value has to take a position on it.

For an out-of-plane case with beta = 0.9, f_y0 = f_y1 = 355, W_pl1 = 200000, b_0 = h_0 = 200, t_0 = 10, h_1 = 100, b_1 = 180, t_1 = 8 and b_eff = 90, M_op_Rd_BF removes 2 · 0.25 · 180² · 8 = 129600 and gives 70400 · 355 = 24,992,000 with gamma_M5 = 1. M_op_Rd_CDF gives about 193.8 million. Turning distortion on changes nothing here, since the brace value is already far lower. It matters only when the distortion value falls below the others.

Above |beta| = 1 the combined methods return 0.0 with None. For the out-of-plane method this holds even when distortion is requested. With beta = 1.2 and the dimensions above, the distortion formula would still produce its 193.8 million, and passing that off as the joint's resistance would be badly unsafe, because the modes that normally sit below it have all dropped out. A caller can still ask M_op_Rd_CDF directly if that number is wanted.

The combined methods take the union of the per-mode arguments, which makes long parameter lists, but that matches how the class already works and keeps each value traceable to one symbol. W_pl1 must be the modulus for the bending plane in question, so the two methods cannot share one value unless the section is symmetric. I pass f_yk separately from f_y0 because the T, Y and X joint calculation reduces it to 0.8 of the chord's yield strength for X joints. I do not clamp a brace value that goes negative from inconsistent inputs; M_ip_Rd_BF and M_op_Rd_BF return such values already, and the combined result should not disguise them.

Tests should pin the per-mode values at beta 0.85, just above 0.85, at 1.0 and just above 1.0, since those are where sharing the limits could go wrong. For the combined methods, they should check that beta 0.9 never yields the face mode's zero, that the reported mode belongs to the returned value, that beta 1.2 gives 0.0 with None with and without distortion, and that a NaN input comes out as NaN. A case where distortion is the lowest value should confirm that the flag is the only thing bringing it in.

@@ -12,6 +12,39 @@
             public static class Table_7_14
             {
                 /// <summary>
+                /// 控制抗弯承载力的失效模式
+                /// </summary>
+                public enum EMomentFailureMode
+                {
+                    None,            // 没有适用的失效模式
+                    ChordFace,       // 主管翼缘屈曲失效 (CFF)
+                    ChordSideWall,   // 主管侧壁失效 (CSWC)
+                    ChordDistortion, // 主管截面畸变失效 (CDF)
+                    Brace            // 腹杆翼缘失效 (BF)
+                }
+
+                // Upper |beta| limit of the chord-face mode and lower limit of the side-wall band.
+                private const double BETA_FACE = 0.85;
+                // Upper |beta| limit of the side-wall band, which the brace mode shares.
+                private const double BETA_MAX = 1.0;
+
+                // Both tests are false for a NaN beta, so NaN reaches the formulas and shows up in
+                // the result instead of being reported as "not applicable".
+                private static bool OutsideFaceRange(double beta) => Math.Abs(beta) > BETA_FACE;
+                private static bool OutsideSideWallBand(double beta) => Math.Abs(beta) <= BETA_FACE || Math.Abs(beta) > BETA_MAX;
+
+                // Keeps the lower resistance and its mode; a NaN candidate is taken as well, so
+                // that invalid input is not hidden by another mode.
+                private static void TakeLower(double candidate, EMomentFailureMode candidateMode, ref double resistance, ref EMomentFailureMode mode)
+                {
+                    if (candidate < resistance || double.IsNaN(candidate))
+                    {
+                        resistance = candidate;
+                        mode = candidateMode;
+                    }
+                }
+
+                /// <summary>
                 /// 翼缘屈曲失效的抗弯承载力
                 /// </summary>
                 /// <param name="k_n">是由 Formula_7_9 确定的使应力对主管承载力的影响降低的系数</param>
@@ -25,7 +58,7 @@
                 public static double M_ip_Rd_CFF(double k_n, double f_y0, double t_0, double h_1, double eta, double beta, double gamma_M5)
                 {
                     // This mode is only evaluated for |beta| ≤ 0.85; above that zero is returned.
-                    if (Math.Abs(beta) > 0.85)
+                    if (OutsideFaceRange(beta))
                         return 0.0;
 
                     // Worked example: beta = 0.75 and eta = 1 give a bracket of 1 + 5/0.5 + 1/0.25
@@ -47,7 +80,7 @@
                 {
                     // This mode is only evaluated for 0.85 < |beta| ≤ 1; outside that band zero is
                     // returned, so zero means "not applicable", not "no capacity".
-                    if (Math.Abs(beta) <= 0.85 || Math.Abs(beta) > 1.0)
+                    if (OutsideSideWallBand(beta))
                         return 0.0;
 
                     // The effective web height h_1 + 5·t_0 enters squared; with h_1 = 100 and t_0
@@ -71,7 +104,7 @@
                 {
                     // Uses the same 0.85–1.0 applicability band as the side-wall mode, with zero
                     // returned outside it.
-                    if (Math.Abs(beta) <= 0.85 || Math.Abs(beta) > 1.0)
+                    if (OutsideSideWallBand(beta))
                         return 0.0;
 
                     // The plastic modulus is reduced by the ineffective flange strip (1 −
@@ -81,6 +114,42 @@
                 }
 
                 /// <summary>
+                /// 平面内抗弯承载力：取所有适用失效模式中的最小值
+                /// </summary>
+                /// <param name="k_n">是由 Formula_7_9 确定的使应力对主管承载力的影响降低的系数</param>
+                /// <param name="f_y0">主管的屈服强度</param>
+                /// <param name="f_yk">侧壁失效验算所用的强度，见 M_ip_Rd_CSWC</param>
+                /// <param name="f_y1">腹杆的屈服强度</param>
+                /// <param name="t_0">主管壁厚</param>
+                /// <param name="h_1">腹杆在弯矩作用平面上的高度</param>
+                /// <param name="b_1">腹杆宽度</param>
+                /// <param name="t_1">腹杆壁厚</param>
+                /// <param name="W_pl1">腹杆对应于平面内弯矩的塑性截面模量</param>
+                /// <param name="b_eff">腹杆翼缘的有效宽度</param>
+                /// <param name="eta">高度比，见 M_ip_Rd_CFF</param>
+                /// <param name="beta">直径比或宽度比</param>
+                /// <param name="gamma_M5">分项系数，参见 EN1993-1-8 附录 B</param>
+                /// <param name="mode">控制失效模式；没有适用的模式时为 None</param>
+                /// <returns>最小抗弯承载力；没有适用的模式时为 0</returns>
+                public static double M_ip_Rd(double k_n, double f_y0, double f_yk, double f_y1, double t_0, double h_1, double b_1, double t_1, double W_pl1, double b_eff, double eta, double beta, double gamma_M5, out EMomentFailureMode mode)
+                {
+                    mode = EMomentFailureMode.None;
+                    if (Math.Abs(beta) > BETA_MAX)
+                        return 0.0;
+
+                    if (!OutsideFaceRange(beta))
+                    {
+                        mode = EMomentFailureMode.ChordFace;
+                        return M_ip_Rd_CFF(k_n, f_y0, t_0, h_1, eta, beta, gamma_M5);
+                    }
+
+                    mode = EMomentFailureMode.ChordSideWall;
+                    double resistance = M_ip_Rd_CSWC(k_n, f_yk, t_0, h_1, beta, gamma_M5);
+                    TakeLower(M_ip_Rd_BF(f_y1, W_pl1, b_eff, b_1, h_1, t_1, beta, gamma_M5), EMomentFailureMode.Brace, ref resistance, ref mode);
+                    return resistance;
+                }
+
+                /// <summary>
                 /// 在主管上表面产生屈曲失效,的抗弯承载力 (上腹杆也应验算局部冲切和侧壁失效)
                 /// </summary>
                 /// <param name="k_n">是由 Formula_7_9 确定的，把应力对主管承载力的影响降低的系数</param>
@@ -95,7 +164,7 @@
                 public static double M_op_Rd_CFF(double k_n, double f_y0, double t_0, double b_0, double h_1, double b_1, double beta, double gamma_M5)
                 {
                     // This mode is only evaluated for |beta| ≤ 0.85; above that zero is returned.
-                    if (Math.Abs(beta) > 0.85)
+                    if (OutsideFaceRange(beta))
                         return 0.0;
 
                     // Example: beta = 0.5 gives (2 + beta)/(1 − beta) = 5, so the first term is
@@ -117,7 +186,7 @@
                 public static double M_op_Rd_CSWC(double f_yk, double k_n, double t_0, double b_0, double h_1, double beta, double gamma_M5)
                 {
                     // Evaluated only for 0.85 < |beta| ≤ 1, otherwise zero.
-                    if (Math.Abs(beta) <= 0.85 || Math.Abs(beta) > 1.0)
+                    if (OutsideSideWallBand(beta))
                         return 0.0;
 
                     // Here the yield strength passed in is multiplied by k_n, unlike the in-plane
@@ -138,7 +207,8 @@
                 public static double M_op_Rd_CDF(double f_y0, double t_0, double h_0, double b_0, double h_1, double gamma_M5)
                 {
                     // There is no beta guard and no k_n, so this value is always computed whatever
-                    // the width ratio.
+                    // the width ratio. Beta cannot tell whether the mode is relevant, so M_op_Rd
+                    // includes it only when the caller asks for it.
                     return 4.0 * f_y0 * t_0 * (h_1 * t_0 + Math.Sqrt(b_0 * h_0 * t_0 * (b_0 + h_0))) / gamma_M5;
                 }
 
@@ -156,12 +226,58 @@
                 public static double M_op_Rd_BF(double f_y1, double W_pl1, double b_eff, double b_1, double t_1, double beta, double gamma_M5)
                 {
                     // Evaluated only for 0.85 < |beta| ≤ 1; zero is returned outside that range.
-                    if (Math.Abs(beta) <= 0.85 || Math.Abs(beta) > 1.0)
+                    if (OutsideSideWallBand(beta))
                         return 0.0;
 
                     // The reduction is quadratic in the ineffective ratio; b_eff/b_1 = 0.8 removes
                     // 2·0.04·b_1²·t_1 from W_pl1.
                     return f_y1 * (W_pl1 - 2.0 * (1.0 - b_eff / b_1) * (1.0 - b_eff / b_1) * b_1 * b_1 * t_1) / gamma_M5;
+                }
+
+                /// <summary>
+                /// 平面外抗弯承载力：取所有适用失效模式中的最小值
+                /// </summary>
+                /// <param name="k_n">是由 Formula_7_9 确定的使应力对主管承载力的影响降低的系数</param>
+                /// <param name="f_y0">主管的屈服强度</param>
+                /// <param name="f_yk">侧壁失效验算所用的强度，见 M_op_Rd_CSWC</param>
+                /// <param name="f_y1">腹杆的屈服强度</param>
+                /// <param name="t_0">主管壁厚</param>
+                /// <param name="h_0">主管截面的高度</param>
+                /// <param name="b_0">主管截面的宽度</param>
+                /// <param name="h_1">腹杆高度</param>
+                /// <param name="b_1">腹杆宽度</param>
+                /// <param name="t_1">腹杆壁厚</param>
+                /// <param name="W_pl1">腹杆对应于平面外弯矩的塑性截面模量</param>
+                /// <param name="b_eff">腹杆翼缘的有效宽度</param>
+                /// <param name="beta">直径比或宽度比</param>
+                /// <param name="gamma_M5">分项系数，参见 EN1993-1-8 附录 B</param>
+                /// <param name="withDistortion">是否计入主管截面畸变失效 (M_op_Rd_CDF)</param>
+                /// <param name="mode">控制失效模式；没有适用的模式时为 None</param>
+                /// <returns>最小抗弯承载力；没有适用的模式时为 0</returns>
+                public static double M_op_Rd(double k_n, double f_y0, double f_yk, double f_y1, double t_0, double h_0, double b_0, double h_1, double b_1, double t_1, double W_pl1, double b_eff, double beta, double gamma_M5, bool withDistortion, out EMomentFailureMode mode)
+                {
+                    // Beyond BETA_MAX only the distortion value would be left, and on its own it
+                    // must not pass for the resistance of the joint.
+                    mode = EMomentFailureMode.None;
+                    if (Math.Abs(beta) > BETA_MAX)
+                        return 0.0;
+
+                    double resistance;
+                    if (OutsideFaceRange(beta))
+                    {
+                        mode = EMomentFailureMode.ChordSideWall;
+                        resistance = M_op_Rd_CSWC(f_yk, k_n, t_0, b_0, h_1, beta, gamma_M5);
+                        TakeLower(M_op_Rd_BF(f_y1, W_pl1, b_eff, b_1, t_1, beta, gamma_M5), EMomentFailureMode.Brace, ref resistance, ref mode);
+                    }
+                    else
+                    {
+                        mode = EMomentFailureMode.ChordFace;
+                        resistance = M_op_Rd_CFF(k_n, f_y0, t_0, b_0, h_1, b_1, beta, gamma_M5);
+                    }
+
+                    if (withDistortion)
+                        TakeLower(M_op_Rd_CDF(f_y0, t_0, h_0, b_0, h_1, gamma_M5), EMomentFailureMode.ChordDistortion, ref resistance, ref mode);
+                    return resistance;
                 }
             }
         }
